All three reader commands (calibration, saving the threshold, downloading device info) repeat the same scaffolding around each device call. Each one shows the busy indicator, catches any exception, reports it with the same "Device Error" dialog and message prefix, and hides the indicator in a finally block. Because that wrapper is copied three times, a change to error reporting or busy handling has to be made in three places and can drift. The commands should share one wrapper. The dialogs, message texts, confirmation steps, busy behaviour and the calibration flag's reset on failure must stay exactly as they are today.

Today each of the three RelayCommand bodies in this view model has its own copy of one pattern. It calls `_DialogService.ShowBusy()` and then opens a try block around an awaited call on `_DataService`. A catch of `Exception` calls `_DialogService.ShowError("Device Error", "Some error occured while retrieving device information.\n " + ex.Message)`, and a finally block calls `_DialogService.HideBusy()`. The only real differences are the work inside the try. Calibration also has one extra step in its catch: it sets `IsCalibrationRequired = false` before showing the error. Roughly a dozen lines of ceremony per command frame a handful of lines that actually talk to the reader.

The copies are identical in wording, typo included. The real weakness is that nothing ties them together. If the error title, the message prefix or the busy handling ever changes, each command has to be found and edited by hand. Forgetting one would quietly make that command behave differently from its siblings.

I want a single private async method that owns the busy/try/catch/finally shape and takes the device work as a `Func<Task>`. Each command then passes its work as an async lambda and awaits the helper. Because the lambdas are awaited, the commands still run in the same order. Returning a `Task` rather than `void` lets the calibration command await it and then evaluate `IsCalibrationRequired` after the busy indicator is hidden, which is what it does today after the finally block. That needs `System.Threading.Tasks` imported.

The calibration catch is the one place that does more than report. I considered two alternatives. One is having the helper return a success flag and resetting the calibration flag afterwards. That would move the reset after `ShowError`, and since the error dialog is probably modal, the flag would change only once the user dismisses it. The other is clearing the flag before the call. That would raise a property change and drop any existing warning state while the busy indicator is still showing, even for a calibration that then succeeds. Neither keeps today's order. So the helper takes an optional `Action` invoked inside the catch, before `ShowError`. That reproduces the current sequence exactly: flag cleared, error shown, busy hidden.

I am deliberately not folding the confirmation prompts into the helper. Only two of the three commands confirm, and their titles and texts differ. Both confirmations happen before `ShowBusy`, and declining returns before any device call. Leaving them in the commands keeps that early return visible and avoids a helper with a growing parameter list. The error title and message prefix, on the other hand, were the same in all three places, so they now live once inside the helper with the text unchanged.

In the download command the field assignments do not move and keep their indentation. They simply become the body of the lambda instead of the body of the try. The comment explaining that fields are assigned only after the query returns remains true: an exception from `GetDeviceInfoAsync` still skips every assignment, including the baseline `_DeviceThresholdOrigional`. The helper then reports the error. In the save command `DeviceThreshold.Value` is read inside the lambda, which runs immediately when the helper awaits it, so it sees the same value as before. The baseline is still only updated after `SetThreshold` completes without throwing.

Exceptions thrown by `ShowBusy` itself were outside the try before, and they stay outside it, because the helper calls `ShowBusy` before entering its try. An exception from the optional error action would now escape the catch. The only action passed is a plain boolean assignment, so that case does not arise in practice.

Take a calibration where `CalibrateAsync` throws an exception whose message is "Port closed". Today the catch sets `IsCalibrationRequired` to false and shows "Device Error" with "Some error occured while retrieving device information.\n Port closed". The finally hides the busy indicator, and the following `if` sees false and skips the warning. With the helper, the error action sets the flag to false and the helper shows the same dialog with the same text and hides the indicator. The command's `if` again sees false, so no warning appears.

Now take a save where the user has edited the threshold to 150 while the baseline is 120, and confirms. Today `SetThreshold(150)` is awaited inside the try and the baseline becomes 150. The CanExecute delegate then compares `DeviceThreshold != null && DeviceThreshold != _DeviceThresholdOrigional`, which evaluates to false, so the command disables. If `SetThreshold` throws instead, the baseline stays at 120, the error dialog appears and the command stays enabled. Both outcomes are the same once the lambda runs through the helper, since the baseline assignment sits right after the awaited call inside the lambda.

One comment in the calibration command needs mending. It says the flag is "checked after the finally block", but that finally block now lives in the helper, so I reword it to say the check runs after the device call has finished, once the busy indicator is gone. The comment about a failed calibration giving no exposure moves into the error action, where it still describes the line it annotates. The file header's claim that every device call shows a busy indicator, reports exceptions through the dialog service and hides the indicator in a finally block remains accurate; it is now true by construction.

For tests, I would drive each command against a fake `IDeviceDataService` and a recording `IDialogService`, then assert the exact call sequence in three cases. For a throwing calibration it should be ShowConfirmation, ShowBusy, ShowError with the unchanged title and text, then HideBusy, with `IsCalibrationRequired` false and no ShowWarning. For a calibration returning an unacceptable result, ShowWarning should come after HideBusy. For a failing save, `SaveDeviceThresholdCommand.CanExecute` should remain true afterwards, and a failing download should leave previously loaded fields untouched.

Externally nothing changes. The public command properties keep their names and types, `DeviceInfo` on the locator still resolves the same view model, and no dialog text, order or binding notification differs.

@@ -12,6 +12,7 @@
 using Galderex.Devices.RSI.Devices;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using TimeClockAdmin.Common;
 
@@ -154,8 +155,7 @@
 						if (!isCalibrate)
 							return;
 
-						_DialogService.ShowBusy();
-						try
+						await RunDeviceCallAsync(async () =>
 						{
 							// The returned result both fills the calibration text and decides,
 							// through isAcceptable, whether the out-of-range warning is needed.
@@ -164,19 +164,14 @@
 							// An acceptable result clears the flag, so a good calibration also
 							// removes the warning state left by an earlier one.
 							IsCalibrationRequired = !cal.isAcceptable();
-						}
-						catch (Exception ex)
+						},
+						() =>
 						{
 							// A failed calibration gave no exposure, so no out-of-range warning.
 							IsCalibrationRequired = false;
-							_DialogService.ShowError("Device Error", "Some error occured while retrieving device information.\n " + ex.Message);
-						}
-						finally
-						{
-							_DialogService.HideBusy();
-						}
-
-						// Checked after the finally block, so the warning appears only once the
+						});
+
+						// Checked after the device call has finished, so the warning appears only once the
 						// busy indicator is gone; a failed calibration leaves the flag false.
 						if (IsCalibrationRequired)
 						{
@@ -205,22 +200,13 @@
 						bool proceed = _DialogService.ShowConfirmation("WARNING: Changing Threshold", "WARNING: Changing threshold value may affect identification of all users in your HandPunch.  Are you sure you want to continue?");
 						if (!proceed)
 							return;
-						_DialogService.ShowBusy();
-						try
+						await RunDeviceCallAsync(async () =>
 						{
 							// CanExecute guarantees DeviceThreshold is non-null here. The saved
 							// value becomes the baseline, so the command is disabled until it changes.
 							await _DataService.SetThreshold(DeviceThreshold.Value);
 							_DeviceThresholdOrigional = DeviceThreshold;
-						}
-						catch (Exception ex)
-						{
-							_DialogService.ShowError("Device Error", "Some error occured while retrieving device information.\n " + ex.Message);
-						}
-						finally
-						{
-							_DialogService.HideBusy();
-						}
+						});
 					},
 					() => DeviceThreshold != null && DeviceThreshold != _DeviceThresholdOrigional));
 			}
@@ -243,8 +229,7 @@
 				?? (_DownloadInfoData = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(
 					async () =>
 					{
-						_DialogService.ShowBusy();
-						try
+						await RunDeviceCallAsync(async () =>
 						{
 							// Fields are assigned only after the query returns, so a failed
 							// download leaves the previous values on screen.
@@ -266,19 +251,34 @@
 							// the two match and the save command stays disabled until the user
 							// edits the value.
 							_DeviceThresholdOrigional = DeviceThreshold;
-						}
-						catch (Exception ex)
-						{
-							_DialogService.ShowError("Device Error", "Some error occured while retrieving device information.\n " + ex.Message);
-						}
-						finally
-						{
-							_DialogService.HideBusy();
-						}
+						});
 					}));
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Runs one device call behind the busy indicator. On any exception, onError (if given) runs
+		/// first and the standard device error dialog is shown; the indicator is hidden in every case.
+		/// </summary>
+		private async Task RunDeviceCallAsync(Func<Task> deviceCall, Action onError = null)
+		{
+			_DialogService.ShowBusy();
+			try
+			{
+				await deviceCall();
+			}
+			catch (Exception ex)
+			{
+				if (onError != null)
+					onError();
+				_DialogService.ShowError("Device Error", "Some error occured while retrieving device information.\n " + ex.Message);
+			}
+			finally
+			{
+				_DialogService.HideBusy();
+			}
+		}
 
 		//Constructor for MVVMLight
 		public DeviceInfoViewModel(IDeviceDataService dataService, NLog.ILogger logger, IDialogService dialogService, INavigationService navigationService)
